The stress-test page forgets the operator's setup too easily. Any idle instrument status, or a report that the engine is running, puts the page back to the first movement test with unlimited repetition and an empty count. Switching the repeat mode to unlimited and back also loses the typed count. Anyone repeating the same test has to set it up again each time.

While the page stays open, the chosen test, repeat mode and count should survive status events, and a usable count should return when fixed repetition is chosen again. Freshly preparing the page should still give the defaults.

The page loses the operator's choices in two separate ways. The first is in the status handlers. When the instrument reports a state outside the busy group, or the engine reports that it is running, the handler calls InitialaizeDefaultValue, and that method does nothing except call Initialize. Initialize sets up the whole page: it selects the first movement test, sets IsRepeatUnlimited to true, blanks CurrentIteration and finally runs TestEnded.

The second is in the IsRepeatUnlimited setter, which sets TotalIteration to null on every change of mode, in both directions. Clearing makes sense on the way to unlimited, because a count has no meaning there. On the way back it only means that a number the operator has already typed must be typed again.

The cause of the first loss is that one method does two jobs. A status event needs the run state put back to idle: no current iteration, Start and the radio buttons enabled, Stop disabled, the exclusive display released. Preparing the page needs all of that plus default choices. I want to split these, so that the status handlers get only the run part and Initialize gets the defaults followed by the run part.

The wrapper method is the natural place for the split, since both handlers already go through it. I give it a body that clears CurrentIteration and calls TestEnded, and let Initialize finish by calling it, so the idle state is defined once. Its present name would then be misleading, because it no longer sets default values, so I call it ResetRunState. It is private, so a rename cannot reach the rest of the program, which knows this class through its registration for IStressTestsViewModel and its associated view.

I considered saving the three choices before Initialize and putting them back afterwards. That would keep the handlers as they are, but the selection and the repeat mode would flip to the defaults and back, raising change notifications each way, and the count would pass through null as well. Not touching the choices at all is simpler and leaves nothing to restore in the wrong order.

For the mode switch I keep a private lastFixedIteration. On the change to unlimited, the setter stores the present count there and then clears TotalIteration, so the box is empty in unlimited mode just as it is now. On the change to a fixed count it assigns the stored value to TotalIteration. I only store counts of 1 or more; anything else is stored as null. Bringing back a 0 or a negative number would greet the operator with a value that cannot be used, and an empty box is what they get today.

Take an operator who picks the third test, a fixed count and 25, and then an idle instrument status arrives. Under the present lines the selection returns to the first test, IsRepeatUnlimited becomes true and TotalIteration becomes null. Under the new lines the third test, the fixed mode and 25 all stay, while CurrentIteration becomes null and the page goes idle. If that operator switches to unlimited and back, the present setter leaves TotalIteration null; the new one gives null in unlimited mode and 25 again afterwards. With 0 in the box, the same round trip ends in null both before and after.

Preparing the page needs some care. If it is prepared again while a fixed count of 25 is set, assigning true to IsRepeatUnlimited runs the setter, which now stores 25. A count from an earlier visit would then surface the first time the operator chose a fixed count. Initialize therefore clears lastFixedIteration after it sets the mode; clearing it before would be undone by the setter. The explicit notification for IsRepeatUnlimited stays, because the setter is still silent when the mode was already unlimited, but the comment that blames status events for this has to go.

One consequence is worth stating. Today an idle status also wipes an unusable entry, because it forces unlimited mode. From now on a fixed mode with an empty box or a 0 survives the event, so Start probably stays disabled until the operator corrects the count. I think that is right, as a background event should not quietly turn a limited run into an endless one. I also rely on the page being prepared before it starts to receive status events, which its lifecycle probably guarantees but which still has to be checked.

Tests should pin down that an idle instrument status and a running-engine event each keep the selected test, the mode and the count while clearing CurrentIteration. They should cover the round trip through unlimited with 25, with 0 and with an empty box. A last case should prepare the page a second time with 25 set and then choose a fixed count, expecting the first test to be selected and the count to be null.

@@ -67,6 +67,12 @@
         private int? totalIteration;
 
         /// <summary>
+        /// Last usable fixed count, kept while unlimited repetition is selected so that it can be
+        /// offered again; null when there is none.
+        /// </summary>
+        private int? lastFixedIteration;
+
+        /// <summary>
         /// CurrentIteration property.
         /// </summary>
         private int? currentIteration;
@@ -197,9 +203,20 @@
                 {
                     this.isRepeatUnlimited = value;
                     OnPropertyChanged("IsRepeatUnlimited");
-                    // Any switch of the mode clears the count, so after switching to a fixed count
-                    // the user must enter a new one before validation passes.
-                    this.TotalIteration = null;
+                    if (value)
+                    {
+                        // Unlimited repetition shows no count. Only a count of 1 or more is
+                        // remembered, so an unusable entry does not come back later.
+                        this.lastFixedIteration = this.TotalIteration >= 1 ? this.TotalIteration : null;
+                        this.TotalIteration = null;
+                    }
+                    else
+                    {
+                        // Brings back the remembered count; without one the box stays empty and
+                        // the user must enter a count before validation passes.
+                        this.TotalIteration = this.lastFixedIteration;
+                    }
+
                     ReevaluateCommandsCanExecute();
                 }
             }
@@ -301,13 +318,13 @@
             this.SelectedTest = this.testNameAndDetails.Where(s => s.Key == CommonDialogs.Resources.Labels.Movement_RadioButton1_lbl).FirstOrDefault();
             // The setter also clears TotalIteration and reevaluates the commands.
             this.IsRepeatUnlimited = true;
+            // Cleared after the setter, which may just have remembered the count of an earlier
+            // visit; a freshly prepared page starts without one.
+            this.lastFixedIteration = null;
             // Raised explicitly because the setter raises nothing when IsRepeatUnlimited was
-            // already true, as it is when Initialize runs again after a status event.
+            // already true, as it can be when the page is prepared again.
             this.OnPropertyChanged("IsRepeatUnlimited");
-            this.CurrentIteration = null;
-            // Reuses the end-of-test reset to enable Start and the radio buttons, disable Stop and
-            // release the exclusive display.
-            this.TestEnded();
+            this.ResetRunState();
         }
 
         /// <summary>
@@ -443,9 +460,9 @@
             }
             else
             {
-                // Any other state runs the full Initialize, which also resets the selected test,
-                // the repeat mode and the iteration count.
-                this.InitialaizeDefaultValue();
+                // Any other state only puts the run state back to idle; the selected test, the
+                // repeat mode and the iteration count stay as the user left them.
+                this.ResetRunState();
             }
         }
 
@@ -464,17 +481,21 @@
             }
             else
             {
-                // A running engine triggers the same full reset as an idle instrument status.
-                this.InitialaizeDefaultValue();
-            }
-        }
-
-        /// <summary>
-        /// This Method is uses to set default values
-        /// </summary>
-        private void InitialaizeDefaultValue()
-        {
-            this.Initialize();
+                // A running engine triggers the same run state reset as an idle instrument status.
+                this.ResetRunState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the run state back to idle without touching the selected test, the repeat mode or
+        /// the iteration count.
+        /// </summary>
+        private void ResetRunState()
+        {
+            this.CurrentIteration = null;
+            // Reuses the end-of-test reset to enable Start and the radio buttons, disable Stop and
+            // release the exclusive display.
+            this.TestEnded();
         }
 
         /// <summary>
@@ -635,7 +656,7 @@
         /// <summary>
         /// Resets the page to idle: closing is allowed again, Start and the radio buttons are
         /// enabled, Stop is disabled, the progress handler is removed and the exclusive display is
-        /// released. Called at the end of Initialize, on the test-ended message and after a
+        /// released. Called by ResetRunState, on the test-ended message and after a
         /// connection error.
         /// </summary>
         private void TestEnded()
